A material template variation can only get its overrides from XML. Code that creates one ends up with an empty variation it can never fill, and nothing can ask which parameters a variation overrides or with what value. Callers should be able to list, look up, set and remove overrides by parameter name, and to take the current values of chosen parameters from a material. Unknown parameter names must be refused. A name repeated in XML should count once, with its last value, when comparing, matching and saving as well. Editing overrides must not change a variation's hash code.

The overrides sit in the private list m_parameters, and FromXml fills it by calling Add for each entry it reads. No public member exposes the list, so a variation made through the internal constructor starts with no overrides and gives its creator no way to supply any. An editor that wants to save a tuned material as a variation would have to write XML and read it back.

Reading is closed off in the same way. A caller can run Apply and look at the material afterwards, but it cannot tell whether a value came from the parent template or from the variation. I want that difference to be a direct question: which names are overridden, and what is the value for this one.

Before adding access by name I have to settle what a name means here. The comment on the field says outright that names are not checked for uniqueness. Apply writes entries in list order, so the last one wins. Equals looks up the other side with FirstOrDefault, so there the first one wins. A lookup would have to pick one of these, and either pick would contradict some existing member.

Take a file that lists A=1, B=2, A=3. Apply leaves A at 3. If the same file is read twice and the two results are compared, the third entry asks the other list for A, gets the first entry with value 1, compares it with 3 and fails. Two identical variations are therefore unequal. With one entry per name, both hold A=3 and B=2, and they compare equal.

The opposite mistake exists too. Let one variation hold A=1 twice and another hold A=1 and B=2. The counts are both 2, and each entry of the first finds A=1 in the second, so the first equals the second. Asked the other way round, B is not found and the answer is false. Once the repeated A collapses to a single entry, the counts are 1 and 2 and both directions say no.

So I make uniqueness a property of the list itself, not something each reader works around. A single private method, StoreParameter, either appends an entry or replaces the value of the entry already there, and FromXml goes through it as well. I keep the last value because that is the one Apply already leaves on the material. A material filled from a file with repeats should therefore look the same as it does now, provided that setting one parameter does not depend on the order of the others, which is probably so.

One consequence is worth stating: a file with a repeated name loses the redundant entry the next time the variation is saved. The format stays as it is, and the dropped entry had no effect on the applied result. The merged entry keeps the position of its first appearance, so files without repeats keep their order.

I considered replacing the list with a dictionary keyed by name. It would give uniqueness for free, but the order of entries after a removal is not guaranteed, and a saved file would then shuffle for no reason. Variations probably hold a handful of overrides, so a linear search through FindParameter is cheap enough and leaves the loops over the list as they are.

The public side is small. OverriddenParameters returns a copy of the names, so a caller can loop over it while removing or capturing without disturbing the enumeration. TryGetOverride reports presence separately from the value, which matters because an entry read without a value holds null. RemoveOverride returns whether there was anything to remove, after which the parameter falls back to the parent template on the next Apply.

CaptureOverrides takes a material and a set of names and stores the material's current values. I thought about having it drop any value that matches what the parent template would give, but that goes wrong for parameters the template leaves alone: they would look equal and silently vanish from the variation. Storing exactly the names asked for is predictable. It checks every name and reads every value before it stores the first one, so a bad name halfway through leaves the variation as it was.

Setting and capturing refuse a null name and any name the descriptor library does not contain. IsAppliedToMaterial already asks that library before it touches an excluded parameter, so this is the same test applied earlier. I deliberately leave FromXml without it: variations may be read before the library is ready, and a file that loads today must keep loading. SetOverride also refuses a null value, since removal is the way to say that nothing is overridden.

Editing makes the current hash code unsafe. It mixes the name's hash with the number of overrides, so a variation with two overrides gets a different hash once a third is set, and a dictionary holding it as a key can no longer find it. Using the name alone fixes that, because none of the new members touches the name. Equal variations still hash alike; variations that share a name but differ in overrides now collide, which costs one more comparison and nothing else.

Editing also has an effect on materials that already carry the variation. Their values do not move by themselves, so IsAppliedToMaterial rebuilds the expected state from the new overrides and may answer false until Apply runs again. I think that is the honest answer, and I say so in the comments. The callers that matter, the drag and drop handler and the template storage, call Apply on a material they hold, and its signature and steps do not change.

Tests should pin down the repeated name first: A=1, B=2, A=3 loads as two names with A at 3, equals a second load of itself, and writes A once. Next come set, replace and remove by name, with the hash code unchanged throughout. After that, a capture with one unknown name should throw and leave every earlier override in place, and a capture over OverriddenParameters should refresh each value while keeping the order.

@@ -4,8 +4,10 @@
  * for the same name, and it records the variation name on the material. ParentTemplate is set by
  * MaterialTemplateVariationCollection when the variation is added to a template's Variations, and
  * Apply and IsAppliedToMaterial depend on it. Outside this assembly instances come from FromXml,
- * because the constructor is internal. Variations compare equal by name and by their set of
- * overrides, regardless of order.
+ * because the constructor is internal. A variation overrides each parameter name at most once, and
+ * its overrides can be read and edited by name. Editing does not touch materials the variation was
+ * applied to earlier; they keep their values until Apply runs again. Variations compare equal by
+ * name and by their set of overrides, regardless of order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private const string XML_ATTRIBUTE_IS_PUBLIC = "IsPublic";
 
         /// <summary>
-        /// Overrides in the order they were read from XML; names are not checked for uniqueness.
+        /// Overrides in the order their names were first read or set, at most one per name. Entries
+        /// are added only through StoreParameter, which keeps the names unique.
         /// </summary>
         private readonly List<TemplateVariationParameter> m_parameters;
 
@@ -42,6 +45,15 @@
         /// template on insert or replace.
         /// </summary>
         public MaterialTemplate ParentTemplate { get; internal set; }
+
+        /// <summary>
+        /// Names of the parameters this variation overrides. The result is a copy, so overrides can
+        /// be set or removed while looping over it.
+        /// </summary>
+        public IEnumerable<string> OverriddenParameters
+        {
+            get { return m_parameters.Select(parameter => parameter.Name).ToList(); }
+        }
 
         internal MaterialTemplateVariation(string name)
         {
@@ -58,6 +70,64 @@
                 material.Parameters[parameter.Name] = parameter.Value;
             }
             material.TemplateVariationName = Name;
+        }
+
+        /// <summary>
+        /// Gives the value this variation sets for the parameter. Returns false, with a null value,
+        /// when the parameter is left to the parent template. An override that was read from XML
+        /// without a value gives true and null.
+        /// </summary>
+        public bool TryGetOverride(string parameterName, out MaterialParameterValue value)
+        {
+            TemplateVariationParameter parameter = FindParameter(parameterName);
+            value = parameter != null ? parameter.Value : null;
+            return parameter != null;
+        }
+
+        /// <summary>
+        /// Overrides the parameter, replacing the value of an override that is already there. The
+        /// name must be known to the descriptor library. Use RemoveOverride, not a null value, to
+        /// return the parameter to the parent template.
+        /// </summary>
+        public void SetOverride(string parameterName, MaterialParameterValue value)
+        {
+            CheckParameterName(parameterName);
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            StoreParameter(new TemplateVariationParameter { Name = parameterName, Value = value });
+        }
+
+        /// <summary>
+        /// Overrides each of the named parameters with the value it has in the material now. Other
+        /// overrides stay as they are. Passing OverriddenParameters refreshes the existing overrides
+        /// from the material.
+        /// </summary>
+        public void CaptureOverrides(Material material, IEnumerable<string> parameterNames)
+        {
+            // Everything is checked and read before the first value is stored, so an unknown name
+            // leaves the variation unchanged.
+            var captured = new List<TemplateVariationParameter>();
+            foreach (string parameterName in parameterNames)
+            {
+                CheckParameterName(parameterName);
+                MaterialParameterValue value = material.Parameters[parameterName];
+                captured.Add(new TemplateVariationParameter { Name = parameterName, Value = value });
+            }
+            foreach (TemplateVariationParameter parameter in captured)
+            {
+                StoreParameter(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter to the parent template from the next Apply on. The result tells
+        /// whether the parameter was overridden.
+        /// </summary>
+        public bool RemoveOverride(string parameterName)
+        {
+            return m_parameters.RemoveAll(parameter => parameter.Name == parameterName) > 0;
         }
 
         /// <summary>
@@ -81,7 +151,8 @@
         /// <summary>
         /// Rebuilds the expected state: a copy of the material gets this variation applied, then
         /// takes back the material's own values for excluded names the descriptor library contains.
-        /// The result must then equal the material as a whole.
+        /// The result must then equal the material as a whole. After the overrides are edited, a
+        /// material filled earlier may fail this check until Apply runs on it again.
         /// </summary>
         public bool IsAppliedToMaterial(Material material)
         {
@@ -103,7 +174,8 @@
 
         /// <summary>
         /// Missing attributes give an empty name and IsPublic true; a missing parameter list gives
-        /// no overrides.
+        /// no overrides. A name listed more than once is kept once, with its last value. Names are
+        /// not checked against the descriptor library here.
         /// </summary>
         public static MaterialTemplateVariation FromXml(XmlDeserializationInfo info)
         {
@@ -116,7 +188,7 @@
             var result = new MaterialTemplateVariation(name) { IsPublic = isPublic };
             foreach (TemplateVariationParameter parameter in parameters)
             {
-                result.m_parameters.Add(parameter);
+                result.StoreParameter(parameter);
             }
             return result;
         }
@@ -133,6 +205,7 @@
         /// <summary>
         /// For example, {A=1, B=2} equals {B=2, A=1}, because the counts match and each name is
         /// found in the other list with an equal value; a different name, value or count fails.
+        /// Comparing counts is enough because no variation holds a name twice.
         /// </summary>
         public bool Equals(MaterialTemplateVariation other)
         {
@@ -146,9 +219,7 @@
             }
             foreach (TemplateVariationParameter parameter in m_parameters)
             {
-                string name = parameter.Name;
-                TemplateVariationParameter otherParameter =
-                    other.m_parameters.FirstOrDefault(templateVariationParameter => templateVariationParameter.Name == name);
+                TemplateVariationParameter otherParameter = other.FindParameter(parameter.Name);
                 if (otherParameter == null)
                 {
                     return false;
@@ -180,9 +251,45 @@
 
         public override int GetHashCode()
         {
-            // Uses only the name and parameter count, so variations that are Equal hash alike
-            // regardless of parameter order.
-            return ((Name != null ? Name.GetHashCode() : 0) * 397) ^ (m_parameters != null ? m_parameters.Count : 0);
+            // Uses only the name, so variations that are Equal hash alike and editing the overrides
+            // does not change the hash of a variation that is already a key in a collection.
+            return Name != null ? Name.GetHashCode() : 0;
+        }
+
+        /// <summary>
+        /// Returns null when the variation does not override the parameter.
+        /// </summary>
+        private TemplateVariationParameter FindParameter(string parameterName)
+        {
+            return m_parameters.FirstOrDefault(parameter => parameter.Name == parameterName);
+        }
+
+        /// <summary>
+        /// Keeps names unique: a name that is already there keeps its place and takes the new value.
+        /// </summary>
+        private void StoreParameter(TemplateVariationParameter parameter)
+        {
+            TemplateVariationParameter existing = FindParameter(parameter.Name);
+            if (existing == null)
+            {
+                m_parameters.Add(parameter);
+            }
+            else
+            {
+                existing.Value = parameter.Value;
+            }
+        }
+
+        private static void CheckParameterName(string parameterName)
+        {
+            if (parameterName == null)
+            {
+                throw new ArgumentNullException(nameof(parameterName));
+            }
+            if (!MaterialManager.DescriptorLibrary.Contains(parameterName))
+            {
+                throw new ArgumentException(string.Format("Unknown material parameter '{0}'.", parameterName), nameof(parameterName));
+            }
         }
 
         #region Nested type: TemplateVariationParameter
